Every gun the tests build deals the same hard-coded 2 damage. Nothing shows that a built gun's hits carry its own damage value rather than a fixed amount. The tests should be able to give a gun a different damage, and they should check that two guns with different damage each hurt the baddie by their own amount.

The Gun helper builds each test gun through Prefab<T>(2f, held: true), and its comment says later asserts rely on that 2. Every built gun in the file therefore shares one damage value. The per-gun damage check in the first test uses prefab.weaponDamage, but for the built guns that is always 2. A bullet that ignored its gun and always dealt 2 would pass every assert that uses a built gun. Only the scene's own gun prefab might tell them apart. That is a real gap in what the tests pin down.

The smallest fix follows how the helper already takes the bullet type. It gets an optional damage parameter that defaults to 2f, and that value goes to Prefab<T> in place of the literal. Existing calls such as Gun<RevolverGunController>() or Gun<StaplerController>(typeof(StapleController)) keep the 2 damage, so their 98 and 96 health asserts stay valid. I could instead set weaponDamage on the prefab after building it. But that would go around Prefab<T>, which probably does more with the value than store it, so passing it through is safer.

The new test fires two guns with different damage at different spots: a revolver with 10 at x 3 and a sniper rifle with 25 at x 6. The M4/M16 test already does the same, and Shots filters by weapon, so each gun's single bullet can be picked out. A fresh Play leaves the baddie at 100, as the phasar test's 100 to 96 shows. A head touch costs exactly weaponDamage, as the first test asserts. So a revolver hit should leave 90, and a sniper hit after it should leave 65. Under the fixed 2 these would read 98 and 96. With the 5 s delay between shots, each gun still fires only once in its first frames, so Single() holds. Moving the finger for the second Fire does not make the revolver shoot again.

I also update the helper's comments. They now say 2 is the default rather than the only value, and the summary mentions the new parameter.

@@ -17,13 +17,14 @@
 	/// <summary>
 	/// bullet picks the bullet script; null gives a plain BulletController. The 5 s delay between
 	/// shots keeps each gun to a single shot in its first frames, so Single() holds in the first
-	/// test. Tests that want more shots lower this delay.
+	/// test. Tests that want more shots lower this delay. damage sets the gun's weapon damage and
+	/// defaults to 2.
 	/// </summary>
-	static T Gun<T>(Type bullet = null) where T : GunController
-	{
-		// Later asserts depend on the 2 damage set here: one hit takes the baddie from 100 to 98,
+	static T Gun<T>(Type bullet = null, float damage = 2f) where T : GunController
+	{
+		// Later asserts depend on the default 2 damage: one hit takes the baddie from 100 to 98,
 		// and two hits take him to 96.
-		T g = Prefab<T>(2f, held: true);
+		T g = Prefab<T>(damage, held: true);
 		g.target = Child(g, "Target");
 		g.fireAnimator = g.gameObject.AddComponent<tk2dSpriteAnimator>();
 		g.soundOnFire = Clip("Shot", 0.5f);
@@ -248,4 +249,19 @@
 		// rides along as a child.
 		Assert.True(staple.transform.position - b.leftArm.transform.position == offset);
 	}
+
+	[Fact]
+	public void BuiltGunsHurtHimByTheirOwnDamage()
+	{
+		MainScene s = Play();
+		BaddieController b = s.generator.baddie;
+		RevolverGunController revolver = Fire(s, Gun<RevolverGunController>(damage: 10f));
+		SniperRifleGunController sniper = Fire(s, Gun<SniperRifleGunController>(damage: 25f), 6f);
+		// A revolver hit of 10 takes him from 100 to 90, and a sniper hit of 25 then takes him to
+		// 65. A fixed 2 per hit would leave 98 and 96 instead.
+		Touch(Shots(revolver).Single(), b.head);
+		Assert.Equal(90f, b.health);
+		Touch(Shots(sniper).Single(), b.head);
+		Assert.Equal(65f, b.health);
+	}
 }
